The follow_player camera command always lets the camera drift a twentieth of the view from the player, so a script cannot ask for a looser or tighter camera. Scripts should be able to pass `dead_zone` with one size for both axes, or a horizontal and a vertical size, in map units. It should combine with `lock_top` in any order, never exceed half the view, and keep today's distance when no usable size is given. Options must also take effect when the map appears later than the player; today they can be lost.

The distance the camera may drift is fixed in the arithmetic. Horizontally it is the view width divided by 20 and floored, vertically the view height divided by 20 and floored, and the camera position is then held within that distance of the player by a Math.Min and a Math.Max. Nothing a script passes can reach either number. A slow room that wants a loose camera and a tight corridor that wants a rigid one therefore get the same behaviour.

The only thing read from the arguments today is the first one. If it equals lock_top the flag goes on, if it is anything else the flag goes off, and with no arguments the flag keeps its previous value. That leaves no room for a second option: if dead_zone came first, a lock_top after it would be ignored. So the reading has to look at every argument, not just gain another comparison on the first.

There is also a question of when the arguments are read. They are handled at the very end of setup, after the scene lookups and after a return of Wait for a missing actor. The method summary says setup runs on the first loop and again until the player is found. So if the player is there on the first loop but the map is not, setup leaves with Wait, and the next loop has no reason to enter it again. The arguments are then never read for that instruction.

For lock_top alone that is easy to miss, since the flag simply stays at its old value. With a size to pass as well, it becomes more confusing: a script asks for 32 and silently gets a twentieth of the view because the map arrives one loop late. I move the reading ahead of the lookups, right after the check for the velocity child. It depends on neither actor, and repeating it while the player is missing gives the same result each time.

For the syntax I keep separate words: dead_zone, then one or two sizes. The existing option is a plain word compared with Equals, so this fits. A combined form such as a name, an equals sign and a comma would need its own splitting, and the script reader probably already gives some punctuation a meaning, which would have to be checked. One size serves both axes, because that is the common wish, and a second size sets the vertical distance on its own.

I prefer sizes in map units over exposing the divisor of 20. A divisor works backwards, with larger numbers giving a smaller zone, and zero would be a division problem rather than a useful setting. With a distance, zero has an obvious meaning: the camera sits exactly on the floored player centre until the map limits have their say. It is also the quantity the clamp already uses, so the number in a script is the number of units the camera may lag.

Each axis keeps a nullable float, where null means the current rule. That separates "not set" from zero, which a plain float starting at 0 could not do without a second flag. A single private helper then turns the view size and the optional distance into the final value for either axis. The default branch is the same division by 20 followed by the same floor, so scripts that never name the option get the distance they get now.

Take a view 320 wide, the player at x 100 and the camera at x 150. Today the distance is 16, so Math.Min brings the camera to 116, and Math.Max against 84 leaves it there. With dead_zone 32 the limits become 132 and 68, so the camera stops at 132 instead. With the camera at 90 neither rule moves it. These are the values before any later adjustment to the map.

A large number needs a ceiling. With dead_zone 500 on that same view, an unchecked distance would let the player walk far off screen before the camera reacted. I cap it at half the view size, which is 160 here, and for a height of 240 the vertical cap is 120. The cap is worked out on every call rather than when the option is read, because the camera extents can change: the debug keys at the end of the method scale them by 0.99, for example.

Bad sizes have to be harmless. A negative distance would cross the two limits, and the Math.Max would win and pin the camera off to one side of the player, so only values of zero or more are accepted. That comparison also rejects NaN, which would otherwise spread through the camera position. An infinite value passes but ends at the cap. A fractional size such as 7.9 is floored to 7, in keeping with whole-unit movement.

When the first size is missing or unusable, the horizontal distance keeps the default. When the second is, the vertical one follows the first, which is also what makes the single-size form work. So dead_zone 32 lock_top gives 32 on both axes and still turns the lock on, because the loop visits the word lock_top in its own right. The sizes themselves match no option name and are passed over, so no index juggling is needed.

Parsing uses the invariant culture. Script text is the same on every machine, while float parsing by default follows the player's regional settings, and 12.5 could be refused or read differently where a comma is the decimal mark. That needs System.Globalization, which is in the standard library. NumberStyles.Float also leaves out thousands separators, so 12,5 is refused rather than read as 125.

For existing scripts, lock_top as the first argument still turns the lock on, and a single unknown word still turns it off. An empty array still leaves everything as it was, now including the two sizes, while any non-empty list resets whatever it does not name. The visible differences are that lock_top now counts in a later position and that options survive a late map. I know the tests call follow_player with an empty string array and expect Wait; that call skips the option reading altogether.

Tests should pin the default first: a 320 wide view with no options still lets the camera drift 16. Then dead_zone 32, dead_zone 32 8, dead_zone 0 and dead_zone 500 should give horizontal distances of 32, 32, 0 and 160, with the second also giving 8 vertically. A negative or non-numeric size should match the default. The last case worth having is a scene where the map turns up one loop after the player, checking that both the size and lock_top are in force afterwards.

@@ -2,9 +2,10 @@
  * Camera script command that moves the camera's velocity child so the player stays within a small
  * dead zone and the view stays inside the map bounds. It returns NextInstruction only when the
  * camera has no velocity child, and Wait otherwise. All positions are floored so the camera moves
- * in whole units.
+ * in whole units. The dead zone is small by default, and script arguments can resize it.
  */
 using System;
+using System.Globalization;
 using aldeTor.GameObjects;
 using aldeTor.Input;
 using aldeTor.Scenes;
@@ -33,9 +34,23 @@
         private bool lock_top;
 
         /// <summary>
+        /// How far the camera may drift from the player horizontally, in map units, or null for a
+        /// twentieth of the view width.
+        /// </summary>
+        private float? dead_zone_x;
+
+        /// <summary>
+        /// How far the camera may drift from the player vertically, in map units, or null for a
+        /// twentieth of the view height.
+        /// </summary>
+        private float? dead_zone_y;
+
+        /// <summary>
         /// Keeps the camera near the player and inside the map. Setup happens on the first loop
         /// and again on each loop until the player is found, and a missing map or player just
-        /// retries.
+        /// retries. The arguments are options in any order: "lock_top" also clamps the view to the
+        /// map top, and "dead_zone" is followed by one size for both axes, or by a horizontal and
+        /// a vertical size; for example, "dead_zone" "32" "16" "lock_top".
         /// </summary>
         public eScriptReturnCode follow_player(ScriptInstructionState instruction_state, ref uint elapsed_time, string[] args)
         {
@@ -51,6 +66,12 @@
                 if (this.velobj == null)
                 {
                     return eScriptReturnCode.NextInstruction;
+                }
+                // Read before the lookups, so the options hold even if the map turns up later than
+                // the player. With no arguments, all options keep their previous values.
+                if (args.GetLength(0) > 0)
+                {
+                    this.read_follow_options(args);
                 }
                 this.map = null;
                 this.player = null;
@@ -64,18 +85,6 @@
                 {
                     return eScriptReturnCode.Wait;
                 }
-                // With no arguments, lock_top keeps its previous value.
-                if (args.GetLength(0) > 0)
-                {
-                    if (args[0].Equals("lock_top"))
-                    {
-                        this.lock_top = true;
-                    }
-                    else
-                    {
-                        this.lock_top = false;
-                    }
-                }
             }
             // The map is looked up again on every call, while the player stays cached once found.
             Scene.FindSceneActor("map", ref this.map);
@@ -86,15 +95,14 @@
             float num = (float)Math.Floor((double)this.player.center.x);
             float num2 = (float)Math.Floor((double)this.player.center.y);
             this.velobj.trans.val.x = (float)Math.Floor((double)this.velobj.trans.val.x);
-            // The dead zone is a twentieth of the view width, floored; for example, a width of 320
-            // lets the camera x drift up to 16 from the player before being dragged along.
-            float num3 = (this.camera.right - this.camera.left) / 20f;
-            num3 = (float)Math.Floor((double)num3);
+            // By default the dead zone is a twentieth of the view width, floored; for example, a
+            // width of 320 lets the camera x drift up to 16 from the player before being dragged
+            // along. The dead_zone option replaces that distance.
+            float num3 = CameraScriptEngine.get_dead_zone(this.camera.right - this.camera.left, this.dead_zone_x);
             this.velobj.trans.val.x = Math.Min(num + num3, this.velobj.trans.val.x);
             this.velobj.trans.val.x = Math.Max(num - num3, this.velobj.trans.val.x);
             this.velobj.trans.val.y = (float)Math.Floor((double)this.velobj.trans.val.y);
-            float num4 = (this.camera.top - this.camera.bottom) / 20f;
-            num4 = (float)Math.Floor((double)num4);
+            float num4 = CameraScriptEngine.get_dead_zone(this.camera.top - this.camera.bottom, this.dead_zone_y);
             this.velobj.trans.val.y = Math.Min(num2 + num4, this.velobj.trans.val.y);
             this.velobj.trans.val.y = Math.Max(num2 - num4, this.velobj.trans.val.y);
             float num5 = this.camera.left;
@@ -151,5 +159,54 @@
             }
             return eScriptReturnCode.Wait;
         }
+
+        /// <summary>
+        /// Reads the follow_player options. Any option that is not named goes back to its default.
+        /// </summary>
+        private void read_follow_options(string[] args)
+        {
+            this.lock_top = false;
+            this.dead_zone_x = null;
+            this.dead_zone_y = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i].Equals("lock_top"))
+                {
+                    this.lock_top = true;
+                }
+                else if (args[i].Equals("dead_zone"))
+                {
+                    // Without a usable second size, the first one serves both axes.
+                    this.dead_zone_x = CameraScriptEngine.read_size(args, i + 1);
+                    this.dead_zone_y = CameraScriptEngine.read_size(args, i + 2) ?? this.dead_zone_x;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the argument at index as a size of zero or more, or gives null if it is not one.
+        /// </summary>
+        private static float? read_size(string[] args, int index)
+        {
+            float size;
+            if (index < args.Length && float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out size) && size >= 0f)
+            {
+                return size;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the floored drift distance for one axis. A chosen size is capped at half the view.
+        /// </summary>
+        private static float get_dead_zone(float view_size, float? chosen_size)
+        {
+            float distance = view_size / 20f;
+            if (chosen_size.HasValue)
+            {
+                distance = Math.Min(chosen_size.Value, view_size / 2f);
+            }
+            return (float)Math.Floor((double)distance);
+        }
     }
 }
